The index history window lets a user read an index's past values but gives no way to take them out of it. Anyone who wants the figures in a spreadsheet or an e-mail has to retype them.

Pressing Ctrl+C in the window should put the whole loaded history on the clipboard as tab-separated text, with a heading line and then one line per entry holding the index, date and value in that order. When no history is on display, the clipboard should stay untouched. If the clipboard cannot be written, the user should be told.

The window holds everything a copy needs and offers no way to get at it. The key handler closes the window in its first branch and then goes straight on to test for F4, so nothing between those two answers a copy key. The comment above DrawChart confirms that the grid knows its columns by the names Index, Date and Value, and those three fields are exactly what a user would want to paste elsewhere.

I put the key in the existing handler, between the closing branch and F4, because that is where this window's shortcuts already live. A button or a context menu would be easier to discover, but the header comment says the layout is saved on closing and restored on load. A new control would probably become part of that saved layout, and I don't want a copy shortcut to disturb what users have stored. I compare the full key data with Control plus C, so a plain C or Ctrl+Shift+C does not trigger it, and I mark the key as handled so that the focused control does not act on it as well.

The text comes from the shared history table rather than from the grid's cells or selection. Copying only selected cells would depend on what the user happened to click, whereas the aim here is to take the whole series away. The headings do come from the grid, through each column's caption, so each pasted heading reads the same as its column's caption in the grid, including that of the hidden Index column, whatever language the captions are in. I read the columns by key, always as Index, Date, Value, so the order on screen has no influence and a spreadsheet built on one copy still fits the next.

Take a bound table with a single row holding MAIN, 10/05/2010 12:00 and 980.5, and captions equal to the column names. Under the present lines, Ctrl+C passes the closing branch, fails the F4 test and copies nothing. Under the new ones the clipboard receives two lines: Index, Date and Value separated by tabs, then MAIN, 10/05/2010 12:00 and 980.5 separated by tabs. With 250 rows it receives 251 lines, the heading plus one for each row, in table order.

The second input worth following is the empty one. If the table has no rows, the method returns before it builds anything, so whatever the user had on the clipboard survives instead of being replaced by a lone heading line. The same return covers a grid without a data source. That state probably occurs between choosing another index and the arrival of its reply, and asking an unbound grid for a column by key would probably throw, so the check has to come before the captions are read.

Writing to the clipboard can fail for reasons outside this program, typically because another process is holding it open. In that case the framework raises ExternalException, and an unhandled exception from a key press is a poor result for a convenience feature. I catch that type only, write it to the log and show an error dialog. Anything else, such as a missing column, is a programming mistake and should not be disguised as a clipboard problem. The dialog text is new, so it still has to be checked whether the message window expects a translation for it.

Besides the method and its key, the file needs the System.Text import for the string builder, and the header comment should mention the shortcut because it summarises what the window does. The constructor and DrawChart keep their signatures, so ClientForm creates the window with itself as the only argument exactly as it does today, and the history tests that open it through their session still compile.

A test should fill the history table with two rows, draw, send Ctrl+C and compare the clipboard with the three expected lines, including the tabs and the column order. A second should put known text on the clipboard, press the key with an empty table and find that text intact. Repeating the first with the language set to Arabic would pin down that the data lines keep their order whichever way the grid is laid out.

@@ -6,7 +6,8 @@
  * that shared table and plots whatever rows it holds when called. The window also reads and sets
  * ClientForm state: the history flag, the buy and sell window flags, the session expiry counter,
  * the language and the theme. Layout is saved on closing and restored on load, and the rounded
- * region is rebuilt on every resize.
+ * region is rebuilt on every resize. Ctrl+C copies the loaded history to the clipboard as
+ * tab-separated text.
  */
 namespace ClientWindowsApplication
 {
@@ -15,6 +16,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinGrid;
@@ -97,6 +99,40 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the loaded history on the clipboard as tab-separated lines, headings first, so that
+        /// it pastes into a spreadsheet as columns. Does nothing while no history is on display.
+        /// </summary>
+        private void CopyHistory()
+        {
+            // An unbound grid has no columns to take the headings from, and an empty table must not
+            // replace what the user already has on the clipboard.
+            if (this.IndexHistoricalGrid.DataSource == null || this.clientForm.IndexHistoricalTable.Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            // Columns are read by key, so the order stays the same however the grid shows them.
+            var columns = this.IndexHistoricalGrid.DisplayLayout.Bands[0].Columns;
+            text.AppendLine(columns["Index"].Header.Caption + "\t" + columns["Date"].Header.Caption + "\t" + columns["Value"].Header.Caption);
+            for (int i = 0; i < this.clientForm.IndexHistoricalTable.Rows.Count; i++)
+            {
+                var row = this.clientForm.IndexHistoricalTable.Rows[i];
+                text.AppendLine(row["Index"].ToString() + "\t" + row["Date"].ToString() + "\t" + row["Value"].ToString());
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException exception)
+            {
+                // Raised when the clipboard cannot be opened, usually because another process holds it.
+                this.clientForm.WriteToLogFile("indexHistorical:CopyHistory", exception.ToString());
+                Message errorMessage = new Message(this.clientForm, "", "Copy to clipboard failed", false, this.clientForm.language, MessageTypes.Error);
+                errorMessage.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -198,6 +234,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyHistory();
+                // Keeps the focused control from acting on the same key press.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.F4)
             {
